Bored actors pick a talk partner purely by distance: the nearest living actor within 4 units wins, whatever its species. Actors cannot be set up to seek their own kind. That makes mixed-species areas feel wrong when a creature keeps chatting to whatever wanders closest. I want a per-behavior option to prefer same-species partners, falling back to any nearby actor when none is in range. It should be off by default.

When boredom reaches the SOCIAL threshold and the throttle allows a search, ProposeIntent calls FindNearbyActor with a radius of 4. That method starts bestDist at radius * radius, which is 16. It skips the actor itself and dead actors, and keeps whichever remaining actor has the smallest squared distance below that bound. Species never enters the comparison, and the comment at the call site says so outright. Nothing in the behavior lets a designer change it. Other AIBehavior fields are plain public fields with Header groupings, such as roamRadius and campfireRange, so a public bool is the natural form for the option.

I want a preference, not a filter. A filter would leave an actor with no same-species neighbour unable to socialise at all. It would then wander even though someone is standing right next to it, which is a bigger behavioural shift than anyone asked for. So FindNearbyActor tracks a second candidate, the nearest same-species actor within the same radius, next to the existing overall nearest. When preferOwnSpecies is set and that candidate exists, it is returned. Otherwise the method returns the overall nearest, exactly as today. Tracking both in one pass avoids a second loop over GetAllActors. With the flag off, bestOwn is never assigned and the method returns best unchanged, so actors built through the library with only AdultOnly set behave as before.

The species match compares other.species with actor.species. The behavior already reads actor.species for the hivemind trait, and I expect actors of one species to share the same species object, so this equality probably holds as intended. That is worth checking if species objects are ever cloned per actor. Dead actors and the actor itself are still skipped before either candidate is considered, so neither can be picked as a same-species partner. The radius bound applies to both candidates: a same-species actor beyond 4 units does not beat a closer foreigner, because it was never in range.

Take actor A of species X at the origin, B of species Y at distance 1 (squared 1), and C of species X at distance 3 (squared 9). Today FindNearbyActor returns B. With preferOwnSpecies off the result is still B. With it on, the result is C, even though B is closer. If C instead stands at distance 5 (squared 25, not below 16), there is no same-species candidate and B is returned under both settings. A test should cover these cases and also confirm that the flag makes no difference when only same-species or only other-species actors are nearby.

Besides the new field and the selection logic, the comment above the FindNearbyActor call claims any species qualifies. It needs rewording so it stays accurate when the option is enabled. Nothing else changes: the throttle, the Talk intent, its priority of 7 and the activity label stay as they are.

@@ -32,6 +32,13 @@
     private Vector3 roamTarget;
     private bool initialized;
 
+    [Header("Social")]
+    /// <summary>
+    /// When set, a talk partner of the actor's own species within range is chosen over closer
+    /// actors of other species; if none is in range, the nearest actor of any species is used.
+    /// </summary>
+    public bool preferOwnSpecies = false;
+
     [Header("Resources")]
     public float campfireRange = 1.5f;
     /// <summary>
@@ -136,7 +143,8 @@
             nextSocialSearchTime = Time.time + SEARCH_INTERVAL
                 + UnityEngine.Random.Range(0f, 0.2f);
 
-            // Any living actor within 4 units (squared 16) qualifies, whatever its species.
+            // Any living actor within 4 units (squared 16) qualifies; with preferOwnSpecies set,
+            // the nearest one of the actor's own species wins over closer actors of other species.
             Actor other = FindNearbyActor(actor, pos, 4f);
             if (other != null)
             {
@@ -209,6 +217,9 @@
         var all = ActorManager.Instance.GetAllActors();
         float bestDist = radius * radius;
         Actor best = null;
+        // Nearest actor of the same species, only tracked when preferOwnSpecies is set.
+        float bestOwnDist = radius * radius;
+        Actor bestOwn = null;
 
         int count = all.Count;
 
@@ -225,9 +236,15 @@
                 bestDist = dist;
                 best = other;
             }
-        }
-
-        return best;
+
+            if (preferOwnSpecies && other.species == actor.species && dist < bestOwnDist)
+            {
+                bestOwnDist = dist;
+                bestOwn = other;
+            }
+        }
+
+        return bestOwn != null ? bestOwn : best;
     }
 
     private void OffloadResources(Actor actor, Province province)
